Turning the stored "(day,hour)~(day,hour)" text of a students-set not-available-times constraint into its entry list is fragile. A trailing or doubled separator, stray spaces, a repeated slot or a malformed entry ends in an out-of-range or duplicate-key exception that gives no hint of the cause. The text is ignored entirely whenever the stored count is zero, and the count can disagree with the entries that are actually kept. The conversion should tolerate harmless formatting and report real format errors clearly. Afterwards the list, the readable text and the count should agree, and text order must still be preserved.

String2List_InternalConversion reads Not_Available_Time_List, which holds entries like "(1,3)" joined by '~'. It fills Not_Available_Times_List with Students_Not_Available_Time objects and rewrites the text using day and hour names. The parsing lives in two copies. One runs inside the while loop for every part before a tilde, and the other handles the tail after the last tilde. Each copy finds '(' and then ',' and then ')' with IndexOf and cuts substrings between them. It then calls SortedList.Add with the raw part as key, and builds the readable text with two Replace calls.

That duplication is the root of most of the trouble, because neither copy checks anything. A trailing separator, as in "(1,3)~", leaves an empty tail. IndexOf('(') gives -1, Substring(0) gives "", IndexOf(',') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens for "1,3" with no brackets: the day is found, but IndexOf(')') is -1 and the last Substring throws. A repeated slot, "(1,3)~(1,3)", makes SortedList.Add throw ArgumentException for a duplicate key. Spaces are never trimmed, so "(1,3) ~ (2,1)" produces the keys "(1,3) " and " (2,1)". Those keys sort and compare differently from the ones a clean string would give.

There are two more gaps. First, the method returns early when Number_of_Not_Available_Times is 0, so a non-empty text is silently dropped if the count was not kept up to date. If the count is positive and the text is null, the first IndexOf throws NullReferenceException. Second, the method only appends to an existing list and never touches the count. After it runs, the count, the list and the text can describe three different things, and GenerateXML writes the count and the list side by side.

I want a single parsing path that treats the text as the source of truth. The method rebuilds the list from the text every time. It splits on the separator, trims each entry and skips blank ones, so trailing, leading or doubled separators are harmless. Each entry goes through one small parser that needs the entry to start with '(', end with ')', and contain a comma between non-empty day and hour parts. A malformed entry raises a FormatException that quotes the offending entry and the Students value. That is still an exception, as today, but it now says what is wrong instead of failing inside Substring. A repeated slot is kept once. At the end the count is set from the list, so the three representations agree.

The code itself suggests another route: keep the while loop and wrap it in try/catch, or add the missing IndexOf checks to both copies. I prefer to remove the duplication, because any fix added to two copies will drift apart again. A split-based loop also makes blank entries trivial to skip, while with manual tilde scanning each blank entry needs a special case. I thought about collecting bad entries and skipping them quietly. But dropping a slot the user entered would make a students set look available when it is not, which is worse than a clear error.

Order matters. The readable text is known to be checked against an unsorted value, "(Tuesday,08:00)~(Monday,10:00)". So the rebuilt text must follow input order and not the SortedList key order. I build it as entries are accepted, so input order is kept, and a duplicate simply leaves out its second occurrence. The list keys stay in the ID form "(dayID,hourID)", exactly as the old raw part gave for clean input, so anything that depends on key order today sees the same ordering. The trimmed key also means "(1,3) " and "(1,3)" now land on the same entry.

Two small helpers remove the repeated string building. One formats a slot as "(" + day + "," + hour + ")". The other builds the name text from the list in list order. GetStringIDs currently appends '(' and dayID and ',' and hourID and ')' piece by piece, and it can use the formatter without any change in output. ImportFromXML builds the same "(name,name)" key by hand and has a fourteen-line loop that joins the names with '~'. That loop becomes a call to the text builder, which gives the same result, because the builder also joins in list order and uses the same separator. I also give the separator one private constant, so the parser, GetStringIDs and the text builder cannot disagree about it.

ImportFromXML has the same duplicate-key weakness. A file that lists the same day and hour twice makes Add throw before the constraint is built. I guard the Add with ContainsKey, so the second copy is ignored. Once duplicates can be dropped, the count read from the file may be larger than the number of entries that will be written back. So after building the text I set Number_of_Not_Available_Times from the list count. For a consistent file this changes nothing. For an inconsistent one, the next save writes a count that matches its entries.

Here is a normal input. The text is "(1,3)~(2,1)" and the count is 2. The old code produces the keys "(1,3)" and "(2,1)", the text "(Day1Name,Hour3Name)~(Day2Name,Hour1Name)" and a count of 2. The new code produces the same keys, the same text in the same order and the same count. The names come from GMETHOD.EntityID2Entity in both versions. The only difference for clean input is that the text is now built directly from the names rather than by running Replace on the ID part.

Now the awkward inputs. For "(1,3)~" with count 1 the old code throws ArgumentOutOfRangeException on the empty tail. The new code gives one entry, the text "(Day1Name,Hour3Name)" and a count of 1. For "(1,3)~(1,3)" the old code throws ArgumentException. The new code keeps one entry and sets the count to 1. For "(2,1)" with a stale count of 0 the old code returns immediately and leaves the list empty. The new code parses the entry and sets the count to 1. For "1,3" the old code fails inside Substring, and the new code throws FormatException naming "1,3".

There are edge cases to settle. A null or blank text now yields an empty list and a count of 0, and the text itself is left untouched, the same as the old early return left it. An entry such as "(1,)" or "(,3)" is rejected, because an empty ID cannot map to a day or hour. An entry whose hour part contains a second comma is rejected too. The old code accepted it and passed "a,b" on as an ID, which could not resolve to anything meaningful. Spaces inside the brackets, as in "( 1 , 3 )", are trimmed, so the entry is the same as "(1,3)". The parser is stricter than before about anything before '(' or after ')'. The old code ignored such text; the new code reports it.

Two behaviour changes are visible to callers and need to be stated. String2List_InternalConversion now replaces the list instead of appending to one that is already there, and it always updates Number_of_Not_Available_Times. Its malformed-input exception is now FormatException. ImportFromXML drops duplicate slots and resets the count to the number of imported entries. GenerateXML, AssigningObject and the public properties keep their signatures. The readable text after import is byte-for-byte what the old loop produced.

A test should pin down these things. Input order is preserved in the converted text. Blank entries and surrounding spaces are tolerated. A duplicate slot is stored once and counted once. A text paired with a zero count is still parsed. A malformed entry raises FormatException. On the import side, a node list with a repeated day and hour gives one entry, the same ordered text as today and a matching count. GetStringIDs on a converted list should return the original "(1,3)~(2,1)" form.

@@ -37,6 +37,11 @@
         private SortedList notAvailableTimesList;
 
         /// <summary>
+        /// Separator between two entries of the not available time text.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = '~';
+
+        /// <summary>
         /// Constructor of the class. 
         /// </summary>
         public ConstraintStudentsSetNotAvailableTimes()
@@ -109,65 +114,55 @@
 
         /// <summary>
         /// Converts a string to a list. 
+        /// The string holds entries of the form (dayID,hourID) separated by '~'.
+        /// The list is rebuilt from the string: blank entries and surrounding spaces
+        /// are ignored, a repeated entry is kept once and a malformed entry raises
+        /// a FormatException. Afterwards the string holds the day and hour names in
+        /// the original order and the number of not available times equals the
+        /// number of entries in the list.
         /// </summary> 
         public void String2List_InternalConversion()
         {
-            string remaining = Not_Available_Time_List;
+            Not_Available_Times_List = new SortedList();
+
+            if (Not_Available_Time_List == null || Not_Available_Time_List.Trim().Length == 0)
+            {
+                Number_of_Not_Available_Times = 0;
+                return;
+            }
+
+            string[] entries = Not_Available_Time_List.Split(ENTRY_SEPARATOR);
             string res = "";
-            string part, hourID, dayID;
-            int index, tilde;
-
-            if (Not_Available_Times_List == null)
-                Not_Available_Times_List = new SortedList();
-            
-            if (Number_of_Not_Available_Times == 0)
-                return;
-
-            tilde = remaining.IndexOf('~');
-
-            while (tilde != -1)
-            {
-                part = remaining.Substring(0, tilde);
-                hourID = part;
-                index = hourID.IndexOf('(');
-                hourID = hourID.Substring(index + 1);
-                index = hourID.IndexOf(',');
-                dayID = hourID.Substring(0, index);
-                hourID = hourID.Substring(index + 1);
-                index = hourID.IndexOf(')');
-                hourID = hourID.Substring(0, index);
+            string dayID, hourID;
+
+            foreach (string entry in entries)
+            {
+                string part = entry.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (!TryParseTimeSlot(part, out dayID, out hourID))
+                    throw new FormatException(string.Format(
+                        "Invalid not available time \"{0}\" for students \"{1}\"; expected (day,hour).",
+                        part, Students));
+
+                string key = FormatTimeSlot(dayID, hourID);
+                if (Not_Available_Times_List.ContainsKey(key))
+                    continue;
+
                 Students_Not_Available_Time snat = new Students_Not_Available_Time();
                 snat.Day = new Day();
                 snat.Day.Name = GMETHOD.EntityID2Entity(dayID, GMETHOD.EntityType.DAY);
                 snat.Hour = new Hour();
                 snat.Hour.Name = GMETHOD.EntityID2Entity(hourID, GMETHOD.EntityType.HOUR);
-                Not_Available_Times_List.Add(part, snat);
-                part = part.Replace("(" + dayID + ",", "(" + snat.Day.Name + ",");
-                part = part.Replace("," + hourID + ")", "," + snat.Hour.Name + ")");
-                res += part + "~";
-                remaining = remaining.Substring(tilde + 1);
-                tilde = remaining.IndexOf('~');
-            }
-            
-            part = remaining;
-            hourID = part;
-            index = hourID.IndexOf('(');
-            hourID = hourID.Substring(index + 1);
-            index = hourID.IndexOf(',');
-            dayID = hourID.Substring(0, index);
-            hourID = hourID.Substring(index + 1);
-            index = hourID.IndexOf(')');
-            hourID = hourID.Substring(0, index);
-            Students_Not_Available_Time st = new Students_Not_Available_Time();
-            st.Day = new Day();
-            st.Day.Name = GMETHOD.EntityID2Entity(dayID, GMETHOD.EntityType.DAY);
-            st.Hour = new Hour();
-            st.Hour.Name = GMETHOD.EntityID2Entity(hourID, GMETHOD.EntityType.HOUR);
-            Not_Available_Times_List.Add(part, st);
-            part = part.Replace("(" + dayID + ",", "(" + st.Day.Name + ",");
-            part = part.Replace("," + hourID + ")", "," + st.Hour.Name + ")");
-            res += part;
-            
+                Not_Available_Times_List.Add(key, snat);
+
+                if (res != "")
+                    res += ENTRY_SEPARATOR;
+                res += FormatTimeSlot(snat.Day.Name, snat.Hour.Name);
+            }
+
+            Number_of_Not_Available_Times = Not_Available_Times_List.Count;
             Not_Available_Time_List = res;
         }
         
@@ -187,12 +182,8 @@
                 string hourName = snat.Hour.Name;
                 string hourID = GMETHOD.Entity2EntityID(hourName, GMETHOD.EntityType.HOUR);
                 if(i>0)
-                    ids+= '~';
-                ids+= '(';
-                ids += dayID;
-                ids += ',';
-                ids += hourID;
-                ids += ')';
+                    ids+= ENTRY_SEPARATOR;
+                ids += FormatTimeSlot(dayID, hourID);
             }
             return ids;
         }
@@ -235,26 +226,13 @@
                 snt.Day.Name = node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Day).InnerText;
                 snt.Hour = new Hour();
                 snt.Hour.Name = node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetNotAvailableTimes_Students_Not_Available_Time_Hour).InnerText;
-                string key = "(" + snt.Day.Name + "," + snt.Hour.Name + ")";
-                Not_Available_Times_List.Add(key, snt);            
-            }
-
-            string tmp = "";
-            for (int i = 0; i < Not_Available_Times_List.Count; i++)
-            {
-                Students_Not_Available_Time snt = (Students_Not_Available_Time)Not_Available_Times_List.GetByIndex(i);
-                string tmpdyhr = "(";
-                tmpdyhr += snt.Day.Name.ToString();
-                tmpdyhr += ",";
-                tmpdyhr += snt.Hour.Name.ToString();
-                tmpdyhr += ")";
-                if (tmp != "")
-                {
-                    tmp += '~';
-                }
-                tmp += tmpdyhr;
-            }
-            Not_Available_Time_List = tmp;
+                string key = FormatTimeSlot(snt.Day.Name, snt.Hour.Name);
+                if (!Not_Available_Times_List.ContainsKey(key))
+                    Not_Available_Times_List.Add(key, snt);
+            }
+
+            Not_Available_Time_List = BuildNotAvailableTimeText();
+            Number_of_Not_Available_Times = Not_Available_Times_List.Count;
 
             ConstraintStudentsSetNotAvailableTimes res = new ConstraintStudentsSetNotAvailableTimes();
             res.AssigningObject(this);
@@ -333,5 +311,59 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Splits one entry of the form (day,hour) into its day and hour parts.
+        /// </summary>
+        /// <param name="part">The entry, without surrounding spaces.</param>
+        /// <param name="day">The day part, trimmed.</param>
+        /// <param name="hour">The hour part, trimmed.</param>
+        /// <returns>True when the entry is well formed, false otherwise.</returns>
+        private static bool TryParseTimeSlot(string part, out string day, out string hour)
+        {
+            day = null;
+            hour = null;
+
+            if (part.Length < 2 || part[0] != '(' || part[part.Length - 1] != ')')
+                return false;
+
+            string inner = part.Substring(1, part.Length - 2);
+            int comma = inner.IndexOf(',');
+            if (comma == -1)
+                return false;
+
+            day = inner.Substring(0, comma).Trim();
+            hour = inner.Substring(comma + 1).Trim();
+
+            return day.Length > 0 && hour.Length > 0 && hour.IndexOf(',') == -1;
+        }
+
+        /// <summary>
+        /// Formats a day and an hour as one entry of the form (day,hour).
+        /// </summary>
+        /// <param name="day">The day name or ID.</param>
+        /// <param name="hour">The hour name or ID.</param>
+        /// <returns>The formatted entry.</returns>
+        private static string FormatTimeSlot(string day, string hour)
+        {
+            return "(" + day + "," + hour + ")";
+        }
+
+        /// <summary>
+        /// Builds the not available time text from the list, using day and hour names.
+        /// </summary>
+        /// <returns>The entries of the list separated by '~', in list order.</returns>
+        private string BuildNotAvailableTimeText()
+        {
+            string text = "";
+            for (int i = 0; i < Not_Available_Times_List.Count; i++)
+            {
+                Students_Not_Available_Time snt = (Students_Not_Available_Time)Not_Available_Times_List.GetByIndex(i);
+                if (text != "")
+                    text += ENTRY_SEPARATOR;
+                text += FormatTimeSlot(snt.Day.Name, snt.Hour.Name);
+            }
+            return text;
+        }
     }
 }
